Litri only treats an article as sold in packs when its ar_unmis matches an entry of ELENCO_UM_SCATOLE exactly. A list typed as "CT; BT" or in lower case, or a unit stored with trailing spaces, silently falls back to the full ar_conver, which inflates the litres used for excise and deposit amounts. Callers should be able to ask for a lenient comparison that ignores case and surrounding spaces. The default must stay exact, so that existing callers and stored configurations give the same litres as today.

Today Litri divides ar_conver by ar_qtacon2 only when ar_qtacon2 is greater than 1 and ELENCO_UM_SCATOLE.Split(';').Contains(ar_unmis) is true. Contains on the split array is an ordinal, case-sensitive equality test. The comment above the condition already admits that spaces around the separators prevent a match. So does any difference in case, and so does padding on the unit itself.

The result of that mismatch is not an exception. It is a wrong number. The else branch returns ar_conver unchanged. Some callers multiply Litri by the quantity to fill mm_qta_lt_idrati, and they pass the same product to CalcolaCauzione. A pack unit that fails to match therefore overstates the volume by a factor of ar_qtacon2.

The list is set from outside the entity: the caller assigns Articolo.ELENCO_UM_SCATOLE from a value of its own, which is probably a configuration string someone types by hand. Spaces after semicolons and lower-case codes are the natural way to write such a list. ar_unmis is also declared with StringLength(3). If the column is a fixed-width character type, a two-letter unit probably comes back as "BT " and can never equal "BT".

I want an opt-in option rather than a change to the default. Some installations may rely on the exact behaviour, for example by keeping two codes that differ only in case. Changing the comparison for everyone would change stored excise figures without anyone asking for it. So I add a NotMapped boolean, CONFRONTO_UM_TOLLERANTE. It is named in the same upper-case style as ELENCO_UM_SCATOLE, because callers set both in the same place. It defaults to false, so every existing assignment and every read of Litri behaves exactly as it does now.

The code suggests a few other ways to do this. One is to normalise ELENCO_UM_SCATOLE in its setter. That would only fix the list side, not a padded ar_unmis. It would also change what the property returns to anyone who reads it back. Another is to trim and uppercase ar_unmis itself. That is a mapped column, and altering it would risk writing the altered value back on SaveChanges. So I keep both properties untouched and normalise only inside the comparison.

I move the membership test out of the Litri getter into a private method, UnitaInElencoScatole. This keeps the getter readable and puts both comparison modes in one place. Litri still guards the call with ar_qtacon2>1 &&, so short-circuiting is preserved. ELENCO_UM_SCATOLE is still read only when ar_qtacon2 is above 1, and the existing note that it must then be non-null stays true. I only reword it to say the list is read through Litri rather than by Litri directly. In strict mode the method returns elenco.Contains(ar_unmis), the very expression used today.

In lenient mode it trims ar_unmis, then checks whether any split entry, once trimmed, equals that unit under StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture comparison. Unit codes are short ASCII codes, and an ordinal comparison cannot change meaning with the thread culture.

Edge cases matter here. Split never yields null entries, so calling Trim on each entry is safe. It can yield empty entries for "CT;;BT" or a trailing semicolon. Once trimmed, a list like "CT; ;BT" also has a blank entry. In lenient mode a blank ar_unmis would then match such an entry. I therefore return false early when the trimmed unit is null or empty, so a missing unit never counts as a pack unit. In strict mode I leave the empty-entry behaviour as it is, since that mode must stay identical. ar_unmis is Required, so a saved row should not have a blank unit anyway. A new, unsaved entity might, and the null check before the trim covers that case.

Two examples with ar_conver 9 and ar_qtacon2 6 show the effect. With the list "CT; BT" and ar_unmis "BT", the present code splits into "CT" and " BT". Nothing matches, so Litri is 9. With the option left off, the new code gives the same 9. With CONFRONTO_UM_TOLLERANTE true, " BT" trims to "BT" and matches, so Litri is 1.5. With the list "ct;bt" and ar_unmis "BT ", the present code gives 9. The lenient mode trims the unit to "BT", compares it to "bt" ignoring case, and gives 1.5. With ar_qtacon2 of 1, both modes return ar_conver and never touch the list.

Several comments must change so that none of them becomes false. The file header names the new option alongside ELENCO_UM_SCATOLE. The Litri summary gains the lenient example next to the existing "A;B" one, whose values do not change. The inline comment in the getter now says the test is exact only unless the option is set, rather than stating it unconditionally. I also put a short summary on ar_unmis. It records that the column is compared with the list by Litri, and that a padded value is matched only in lenient mode.

No other file has to change for this to compile or to keep its results. The new property is additive, the helper is private, and Litri keeps its name, type and default result. Callers that want the lenient behaviour would set CONFRONTO_UM_TOLLERANTE wherever they already assign ELENCO_UM_SCATOLE. That wiring, probably to a setting, is a separate decision that I leave out of this entity.

A test should pin down several points. First, with the option off, the lists "A;B", "A; B" and "a;b" with ar_unmis "B" give 1.5, 9 and 9, as today. Second, with the option on, all three give 1.5, and ar_unmis "B " also gives 1.5. Third, ar_unmis "C" gives 9 in both modes. Fourth, a blank ar_unmis against "A; ;B" gives 9 with the option on. Fifth, ar_qtacon2 of 1 with a null ELENCO_UM_SCATOLE still returns ar_conver without throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the artico table to an entity keyed by codditt plus ar_codart, carrying its
  * descriptive and regulatory fields, and adds unmapped members for litre calculation. Callers fill
- * ELENCO_UM_SCATOLE, a semicolon-separated list of units of measure, before reading Litri. Litri
- * then derives a per-unit volume from ar_conver and ar_qtacon2. The dsMovmag collection holds the
- * movmag rows, whose own artico navigation points back here.
+ * ELENCO_UM_SCATOLE, a semicolon-separated list of units of measure, before reading Litri, and
+ * may set CONFRONTO_UM_TOLLERANTE so that the list is matched ignoring case and surrounding
+ * spaces. Litri then derives a per-unit volume from ar_conver and ar_qtacon2. The dsMovmag
+ * collection holds the movmag rows, whose own artico navigation points back here.
  */
 namespace AcciseAuto.ModelDB
 {
@@ -25,25 +26,34 @@
             dsMovmag = new HashSet<movmag>();
         }
         /// <summary>
-        /// Not stored in the database. It is read only by Litri, and only when ar_qtacon2 &gt; 1,
+        /// Not stored in the database. It is read only through Litri, and only when ar_qtacon2 &gt; 1,
         /// because &amp;&amp; short-circuits. In that case it must be non-null or Split throws.
         /// </summary>
         [NotMapped]
         public string ELENCO_UM_SCATOLE { get; set; }
+        /// <summary>
+        /// Not stored in the database. Off by default, which keeps the exact, case-sensitive
+        /// comparison of ar_unmis with the entries of ELENCO_UM_SCATOLE. When true, each entry and
+        /// ar_unmis are trimmed and compared ignoring case, so the list "CT ; bt" matches an
+        /// ar_unmis of "BT" or "bt ". A blank ar_unmis then never counts as a pack unit.
+        /// </summary>
+        [NotMapped]
+        public bool CONFRONTO_UM_TOLLERANTE { get; set; }
         /// <summary>
         /// Divides ar_conver by ar_qtacon2 when the article has more than one piece per pack and
         /// its unit is one of the listed pack units. Otherwise it returns ar_conver unchanged.
         /// Example: ar_conver 9, ar_qtacon2 6, list "A;B", ar_unmis "B" gives 1.5, while ar_unmis
-        /// "C" gives 9.
+        /// "C" gives 9. With CONFRONTO_UM_TOLLERANTE set, list "A ; b" and ar_unmis "B" also gives
+        /// 1.5; without it the same pair gives 9.
         /// </summary>
         [NotMapped]
         public decimal Litri
         {
             get {
                 decimal s = 0;
-                // Contains is an exact, case-sensitive match against the split entries, so spaces
-                // around the separators prevent a match.
-                if(ar_qtacon2>1 && ELENCO_UM_SCATOLE.Split(';').Contains(ar_unmis))
+                // Unless CONFRONTO_UM_TOLLERANTE is set, the unit test is an exact, case-sensitive
+                // match against the split entries, so spaces around the separators prevent a match.
+                if(ar_qtacon2>1 && UnitaInElencoScatole())
                 {
                     s = ar_conver / ar_qtacon2;
                 }
@@ -52,6 +62,21 @@
             }
         }
         /// <summary>
+        /// Tells whether ar_unmis is one of the units listed in ELENCO_UM_SCATOLE. By default it
+        /// uses Contains on the split entries, an exact ordinal match. With CONFRONTO_UM_TOLLERANTE
+        /// set it trims both sides and ignores case, and a blank ar_unmis never matches.
+        /// </summary>
+        private bool UnitaInElencoScatole()
+        {
+            string[] elenco = ELENCO_UM_SCATOLE.Split(';');
+            if(!CONFRONTO_UM_TOLLERANTE)
+                return elenco.Contains(ar_unmis);
+            string um = ar_unmis == null ? null : ar_unmis.Trim();
+            if(String.IsNullOrEmpty(um))
+                return false;
+            return elenco.Any(e => String.Equals(e.Trim(), um, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Column(Order) fixes the composite key order: codditt first, then ar_codart. DbSet.Find
         /// takes key values in that order.
         /// </summary>
@@ -83,6 +108,10 @@
         [StringLength(1)]
         public string ar_tipo { get; set; }
     
+        /// <summary>
+        /// Compared with ELENCO_UM_SCATOLE by Litri. If the stored value carries trailing spaces,
+        /// only the CONFRONTO_UM_TOLLERANTE comparison still finds it in the list.
+        /// </summary>
         [Required]
         [StringLength(3)]
         public string ar_unmis { get; set; }
